A document's date, description, office marking and signature can each be held in either of two fields. For the description, marking and signature, the rule for choosing the text is written out again for each document, both in the check and in the report item. The date item also repeats its value and nil reason cells for each side. A correction in one spot can miss the others, and the report would then show something other than what was compared. Each text, and each side's report cells, should be defined once and used for both documents. Comparison results, report contents and public methods must stay as they are.

The four attributes here share one trait: a document can carry the value under a short name or under a longer one. Opis pairs with OpisDokumentu, Sygnatura with SygnaturaDokumentu, OznKancelaryjne with OznKancelaryjneDokumentu, and Data with DataDokumentu. A Bazowe helper picks between the two, and the code here only has to hand it the right pair in the right order.

The trouble is how often that pair is spelled out. For the description, the GetProperString call with Opis and OpisDokumentu stands twice in KontrolaOpisuDokumentu, once per document, and twice more in KontrolaOpisuDokumentuItem. The signature has the same four copies. So does the office marking, which also has four copies of the matching GetProperNilreason call.

Nothing is wrong in the values today, because all the copies agree. What worries me is that the agreement is kept by hand. The report item holds a verdict and, beside it, the two texts the verdict is about. If someone changes the field order in the check and forgets the item, the report says two descriptions differ while printing two identical ones, and nothing in the compiler objects.

The other slip this layout invites is mixing first and second. The marking item puts a value and a nil reason for each side on long lines that differ only in that word. A second document's value paired with the first document's nil reason would compile and would be easy to miss in review. An expression that takes a single document has no other side to confuse it with.

So I want small private methods that each take one BT_Dokument. WybranyOpis, WybraneOznaczenie and WybranaSygnatura return the chosen text. KomorkiDaty and KomorkiOznaczenia return the pair of cells the report shows for one side. The public methods then apply the same method to first and to second, and for the three texts the check and the item both read from the same place.

A more general route would be one helper that takes a selector delegate and builds the whole DeepCompareItem. I decide against it. The four attributes do not have the same shape: two show a bare string and two show a value with a nil reason, so the helper would need two forms and every caller a lambda. A named method per attribute reads more plainly and suits the way this class already keeps a pair of methods for each attribute.

For the date I share only the cells. The present comment says the displayed values follow the same selection as KontrolaDatyDokumentu, and I keep that statement, moved next to the code it describes. The check needs the date and the nil reason as values while the report needs them as text, so the cell array is no use to the check. That leaves the check with its own calls, and the comment still tells the next reader that the two belong together.

The marking is in a similar position with its nil reasons. The text goes through WybraneOznaczenie in both the check and the cells, but the check keeps its two GetProperNilreason arguments as they stand. That brings the nil reason selection from four copies to three, and the text selection from four to one. Two more methods returning bare nil reasons would shorten little, so I stop there.

Take a first document with Opis empty and OpisDokumentu set to "Mapa", and a second with Opis set to "Mapa". Under the present lines the check passes GetProperString(null, "Mapa") and GetProperString("Mapa", null) to CompareStrings, and the item makes the same two calls again for display. GetProperString probably returns the filled field, so both sides read "Mapa". Under the new lines WybranyOpis makes exactly those calls with the same arguments, so the verdict and both displayed texts are the same.

For the marking, suppose the first document has OznKancelaryjne "GN.1" and no nil reason, and the second has no marking but a nil reason of "unknown". Assuming the helpers pick the filled field, the first side shows the cells "GN.1" and "nilreason: ", and the second shows a null cell and "nilreason: unknown". KomorkiOznaczenia builds the same two-element array in the same order, with the prefix unchanged, space included. A missing nil reason still leaves the bare prefix, since concatenating null adds nothing.

Null handling needs care in the date cells. The present code calls ToString through the null-conditional operator, so a document with neither date gives a null cell, not an exception. KomorkiDaty keeps that operator. A null document fails today on the first field access inside the check, which runs before the cells are built, and it still fails there.

None of the public signatures move. I know that GMLComparer takes its items for the identifier and the lifecycle dates from other classes inside the same outer ModelPodstawowy, and those are untouched. The document methods are probably called in the same manner from elsewhere, and such calls keep compiling because names, parameters and return types stay. Dokument is declared partial, so the new method names must not clash with another part of it; I choose distinct ones, and a build confirms it.

The new methods are private because they exist only to keep a check and its item together. Making them internal would invite other code to build its own report cells from them. I place each one right after the item that uses it, so whoever opens the description or the signature finds the selection, the check and the display together. The summaries are in Polish like their neighbours, and the one longer remark stays in English like the other inline comments.

A test should pin the pairing more than the picking. For each of the four attributes I would build two documents with different values, one filling the short field and the other the long one, and assert that the item holds the first document's text on the first side and the second's on the second. For the date and the marking it should also check the order of the two cells and the "nilreason: " prefix, with one case where the nil reason is missing. A last case gives both documents the same text through different fields and expects the check to return the result CompareStrings gives for two equal strings.

@@ -43,12 +43,22 @@
             /// <param name="second">Dokument drugi</param>
             public static DeepCompareItem KontrolaDatyDokumentuItem(BT_Dokument first, BT_Dokument second)
             {
+                return new DeepCompareItem(KontrolaDatyDokumentu(first, second), KomorkiDaty(first), KomorkiDaty(second));
+            }
+            /// <summary>
+            /// Komórki raportu z datą dokumentu i jej nilreason dla jednej strony porównania
+            /// </summary>
+            /// <param name="dokument">Dokument</param>
+            private static string[] KomorkiDaty(BT_Dokument dokument)
+            {
                 // The displayed values use the same GetProperDateTime and GetProperNilreason
                 // selection as KontrolaDatyDokumentu, so the report shows exactly what was
                 // compared. The nil reason goes in as a second cell prefixed "nilreason: ".
-                return new DeepCompareItem(KontrolaDatyDokumentu(first, second),
-                    new string[] { Bazowe.GetProperDateTime(first.Data, first.DataDokumentu)?.ToString(), "nilreason: " + Bazowe.GetProperNilreason(first.Data_nilReason, first.DataDokumentu_nilReason) },
-                    new string[] { Bazowe.GetProperDateTime(second.Data, second.DataDokumentu)?.ToString(), "nilreason: " + Bazowe.GetProperNilreason(second.Data_nilReason, second.DataDokumentu_nilReason) });
+                return new string[]
+                {
+                    Bazowe.GetProperDateTime(dokument.Data, dokument.DataDokumentu)?.ToString(),
+                    "nilreason: " + Bazowe.GetProperNilreason(dokument.Data_nilReason, dokument.DataDokumentu_nilReason)
+                };
             }
 
 
@@ -59,11 +69,7 @@
             {
                 // Only the description text is compared here; no nil reasons are passed, unlike
                 // the date and office marking checks.
-                return Bazowe.CompareStrings
-                (
-                    Bazowe.GetProperString(first.Opis, first.OpisDokumentu), 
-                    Bazowe.GetProperString(second.Opis, second.OpisDokumentu)
-                );
+                return Bazowe.CompareStrings(WybranyOpis(first), WybranyOpis(second));
             }
             /// <summary>
             /// Reprezentacja porównania jeden do jednego atrybutu Dokumentu 
@@ -72,7 +78,15 @@
             /// <param name="second">Dokument</param>
             public static DeepCompareItem KontrolaOpisuDokumentuItem(BT_Dokument first, BT_Dokument second)
             {
-                return new DeepCompareItem(KontrolaOpisuDokumentu(first, second), Bazowe.GetProperString(first.Opis, first.OpisDokumentu), Bazowe.GetProperString(second.Opis, second.OpisDokumentu));
+                return new DeepCompareItem(KontrolaOpisuDokumentu(first, second), WybranyOpis(first), WybranyOpis(second));
+            }
+            /// <summary>
+            /// Opis dokumentu wybrany z pól Opis i OpisDokumentu, wspólny dla porównania i raportu
+            /// </summary>
+            /// <param name="dokument">Dokument</param>
+            private static string WybranyOpis(BT_Dokument dokument)
+            {
+                return Bazowe.GetProperString(dokument.Opis, dokument.OpisDokumentu);
             }
 
 
@@ -86,8 +100,8 @@
                 // CompareStrings.
                 return Bazowe.CompareStrings
                 (
-                    Bazowe.GetProperString(first.OznKancelaryjne, first.OznKancelaryjneDokumentu),
-                    Bazowe.GetProperString(second.OznKancelaryjne, second.OznKancelaryjneDokumentu),
+                    WybraneOznaczenie(first),
+                    WybraneOznaczenie(second),
                     Bazowe.GetProperNilreason(first.OznKancelaryjne_nilReason, first.OznKancelaryjneDokumentu_nilReason),
                     Bazowe.GetProperNilreason(second.OznKancelaryjne_nilReason, second.OznKancelaryjneDokumentu_nilReason)
                 );
@@ -101,11 +115,27 @@
             {
                 // Each side is shown as two cells, the value and its nil reason, matching the four
                 // arguments used in the check.
-                return new DeepCompareItem(KontrolaOznaczeniaDokumentu(first, second),
-                    new string[] { Bazowe.GetProperString(first.OznKancelaryjne, first.OznKancelaryjneDokumentu), "nilreason: " + Bazowe.GetProperNilreason(first.OznKancelaryjne_nilReason, first.OznKancelaryjneDokumentu_nilReason) },
-                    new string[] { Bazowe.GetProperString(second.OznKancelaryjne, second.OznKancelaryjneDokumentu), "nilreason: " + Bazowe.GetProperNilreason(second.OznKancelaryjne_nilReason, second.OznKancelaryjneDokumentu_nilReason) }
-                );
-
+                return new DeepCompareItem(KontrolaOznaczeniaDokumentu(first, second), KomorkiOznaczenia(first), KomorkiOznaczenia(second));
+            }
+            /// <summary>
+            /// Oznaczenie kancelaryjne wybrane z pól OznKancelaryjne i OznKancelaryjneDokumentu, wspólne dla porównania i raportu
+            /// </summary>
+            /// <param name="dokument">Dokument</param>
+            private static string WybraneOznaczenie(BT_Dokument dokument)
+            {
+                return Bazowe.GetProperString(dokument.OznKancelaryjne, dokument.OznKancelaryjneDokumentu);
+            }
+            /// <summary>
+            /// Komórki raportu z oznaczeniem kancelaryjnym i jego nilreason dla jednej strony porównania
+            /// </summary>
+            /// <param name="dokument">Dokument</param>
+            private static string[] KomorkiOznaczenia(BT_Dokument dokument)
+            {
+                return new string[]
+                {
+                    WybraneOznaczenie(dokument),
+                    "nilreason: " + Bazowe.GetProperNilreason(dokument.OznKancelaryjne_nilReason, dokument.OznKancelaryjneDokumentu_nilReason)
+                };
             }
 
 
@@ -114,11 +144,7 @@
             /// </summary>
             public static bool? KontrolaSygnaturyDokumentu(BT_Dokument first, BT_Dokument second)
             {
-                return Bazowe.CompareStrings
-                (
-                    Bazowe.GetProperString(first.Sygnatura, first.SygnaturaDokumentu),
-                    Bazowe.GetProperString(second.Sygnatura, second.SygnaturaDokumentu)
-                );
+                return Bazowe.CompareStrings(WybranaSygnatura(first), WybranaSygnatura(second));
             }
             /// <summary>
             /// Reprezentacja porównania jeden do jednego atrybutu SygnaturaDokumentu 
@@ -127,7 +153,15 @@
             /// <param name="second">Dokument</param>
             public static DeepCompareItem KontrolaSygnaturyDokumentuItem(BT_Dokument first, BT_Dokument second)
             {
-                return new DeepCompareItem(KontrolaSygnaturyDokumentu(first, second), Bazowe.GetProperString(first.Sygnatura, first.SygnaturaDokumentu), Bazowe.GetProperString(second.Sygnatura, second.SygnaturaDokumentu));
+                return new DeepCompareItem(KontrolaSygnaturyDokumentu(first, second), WybranaSygnatura(first), WybranaSygnatura(second));
+            }
+            /// <summary>
+            /// Sygnatura dokumentu wybrana z pól Sygnatura i SygnaturaDokumentu, wspólna dla porównania i raportu
+            /// </summary>
+            /// <param name="dokument">Dokument</param>
+            private static string WybranaSygnatura(BT_Dokument dokument)
+            {
+                return Bazowe.GetProperString(dokument.Sygnatura, dokument.SygnaturaDokumentu);
             }
 
 
